When a location lookup started through YxPlat gives up, the caller gets no signal at all. This happens when the location service is already busy, when it reports failure, or when it is still initializing after the wait. The caller cannot tell a lookup still in progress from one that ended without a location. The wait is also fixed at about a minute, which is too long for some screens.

Callers should be able to ask to be told, with a reason, when a lookup ends without a location, and to choose a shorter or longer wait. Existing calls must behave exactly as they do today.

GetLastLocation starts a coroutine on the unity client and hands it a LastLocationCallbackDelegate plus an opaque param. If the device has no location support, the coroutine calls back with Input.location.lastData right away. Otherwise it has one way to deliver a location and three ways to quietly stop. The first quiet stop is when the status is already Running or Initializing: the coroutine does a yield break and never calls back. The second is when the status turns Failed after Start: it logs "Unable to determine device location" and does a yield break before Stop. The third is when polling runs out while the service is still Initializing. In that case neither the Failed branch nor the "not Initializing" branch runs, so only Input.location.Stop() follows.

A caller waiting on the callback has no way to tell any of these endings from "still working", so it can only guess with its own timer. The comment above the else-if even says "Still initializing when the wait ran out: no location to give". That comment sits over the branch that does give a location, which shows the timeout case was noticed but never handled.

The wait itself is hard-coded. There is a two-second WaitForSeconds, then int maxWait = 60 polls of one second each, roughly 62 seconds at worst. Nothing a caller passes changes that.

I want an optional failure delegate that receives a reason and the same param, and an optional number of polls. The reason is a small public enum nested in YxPlat with three members, Busy, Failed and Timeout, one per quiet ending. A new delegate type, LastLocationFailedDelegate(reason, param), mirrors the shape of the existing success delegate. That way a caller that uses param to match requests can do the same for failures.

I considered changing the existing delegate so the success callback also carries a status. That would break the LastLocationCall handler that the program's global setup passes today. LocationInfo is a struct, so "call back with nothing" is not possible. Calling back with lastData on failure would also hide the failure, since lastData looks like a real reading. A separate, optional delegate keeps the success path untouched.

I also considered a second GetLastLocation overload that takes the failure delegate as its second argument. A call like GetLastLocation(cb, null) would then bind to the overload whose parameter is the delegate type, because it is more specific than object. So I add the options as trailing optional parameters of the existing method, after param: failedCallback defaults to null, and maxWaitSeconds defaults to a private constant DefaultLocationMaxWait of 60. The existing one-argument call GetLastLocation(LastLocationCall) compiles and behaves exactly as now. The same holds for any call that passes a param positionally. The private coroutine gets the same two parameters with the same defaults, and GetLastLocation forwards them.

A small private helper, NotifyLastLocationFailed, invokes the failure delegate only when it is not null. That keeps the three call sites to one line each and keeps the default case, no failure delegate, completely silent as today. I add no new log text. The existing LogError for the Failed case stays where it is.

For Busy, the notification goes right before the existing yield break. The service is not stopped, which matches the current comment that this path leaves the running lookup alone. I reword that comment so it says the failure delegate hears Busy.

For Failed, the notification goes after the existing LogError and before the yield break. I leave the missing Stop as it is: changing when the service is stopped is not what this option is about. A retry from inside the failure delegate still works there. The status is Failed rather than Running or Initializing, so the next lookup passes the busy check and calls Start again.

For Timeout, I add an else branch to the Failed / not-Initializing chain and move the stray comment onto it. That branch only sets a local timedOut flag. The notification happens after Input.location.Stop(). If a caller retries from the failure delegate and the service is still Initializing at that moment, the retry would be turned away as Busy and the caller would loop on Busy. Notifying after Stop lets a retry start the service afresh. The comment on the Running/Stopped branch loses its remark about "neither branch runs", because that is no longer true.

The poll count becomes maxWaitSeconds, clamped so that a negative value counts as zero, since a negative count would otherwise just skip the loop anyway. I keep the clamp explicit so the comment can state the bounds honestly. The initial two-second wait is kept, and the comment now says the wait is at most about 62 seconds with the default and about 2 with zero.

Take a call with only LastLocationCall on a device where the service never leaves Initializing. Today the coroutine waits 2 seconds plus 60 polls, calls Stop, and nothing else happens. With the new code it does exactly the same: failedCallback is null, the default is 60, and the helper does nothing. Now take GetLastLocation(cb, "shop", onFail, 10) in the same situation. The coroutine waits 2 seconds plus 10 polls, about 12 seconds, calls Stop, and then calls onFail(Timeout, "shop"). If the service was already Running when that call arrives, today's code would end silently. The new code calls onFail(Busy, "shop") and leaves the service running.

Tests should check several things. A successful Running lookup calls only the success delegate and never the failure one. The unsupported-device path still calls back with lastData immediately and never reports a failure. Busy is reported without Stop being called. Failed is reported once, without Stop. Timeout is reported once, after Stop, with the original param. maxWaitSeconds of 0 or any negative value gives just the two-second wait before the timeout check. A null failure delegate produces no exception in all three failure endings.

@@ -99,6 +99,36 @@
         public delegate void LastLocationCallbackDelegate(LocationInfo locationInfo, object param);
 
         /// <summary>
+        /// Why a location lookup ended without calling its LastLocationCallbackDelegate.
+        /// </summary>
+        public enum LastLocationFailReason
+        {
+            /// <summary>
+            /// The location service was already starting or running, so this lookup did not start it.
+            /// </summary>
+            Busy,
+            /// <summary>
+            /// The location service reported Failed after being started.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The location service was still initializing when the wait ran out.
+            /// </summary>
+            Timeout,
+        }
+
+        /// <summary>
+        /// Called instead of the location callback when a lookup gives up; param is the same
+        /// object that was passed to GetLastLocation.
+        /// </summary>
+        public delegate void LastLocationFailedDelegate(LastLocationFailReason reason, object param);
+
+        /// <summary>
+        /// Default number of one-second polls after the initial two-second wait.
+        /// </summary>
+        private const int DefaultLocationMaxWait = 60;
+
+        /// <summary>
         /// Adds six language keys, each with the value true.
         /// </summary>
         private static void InitSupportLanguage()
@@ -258,14 +288,29 @@
             get { return yxClient.yxCfgData.gameId; }
         }
 
-        public static void GetLastLocation(LastLocationCallbackDelegate lastLocationCallback, object param = null)
-        {
-            // Runs the lookup as a coroutine on the unity client, so the callback fires later, or
-            // not at all in the cases noted in the coroutine.
-            yxClient.unityClient.StartCoroutine(GetLastLocationIEnumerator(lastLocationCallback, param));
-        }
-
-        private static IEnumerator GetLastLocationIEnumerator(LastLocationCallbackDelegate lastLocationCallback, object param = null)
+        /// <summary>
+        /// failedCallback, when given, is told why a lookup ended without a location; maxWaitSeconds
+        /// is the number of one-second polls after the initial two-second wait, and negative values
+        /// count as zero.
+        /// </summary>
+        public static void GetLastLocation(LastLocationCallbackDelegate lastLocationCallback, object param = null,
+            LastLocationFailedDelegate failedCallback = null, int maxWaitSeconds = DefaultLocationMaxWait)
+        {
+            // Runs the lookup as a coroutine on the unity client, so one of the callbacks fires
+            // later, or neither does when the lookup gives up and no failedCallback was given.
+            yxClient.unityClient.StartCoroutine(GetLastLocationIEnumerator(lastLocationCallback, param, failedCallback, maxWaitSeconds));
+        }
+
+        private static void NotifyLastLocationFailed(LastLocationFailedDelegate failedCallback, LastLocationFailReason reason, object param)
+        {
+            if (failedCallback != null)
+            {
+                failedCallback(reason, param);
+            }
+        }
+
+        private static IEnumerator GetLastLocationIEnumerator(LastLocationCallbackDelegate lastLocationCallback, object param = null,
+            LastLocationFailedDelegate failedCallback = null, int maxWaitSeconds = DefaultLocationMaxWait)
         {
             DebugTool.LogError("[YxPlat.GetLastLocation] SystemInfo.supportsLocationService : " + SystemInfo.supportsLocationService + ", localtion:" + Input.location.isEnabledByUser);
             // Without location support the callback gets Input.location.lastData at once and the
@@ -277,10 +322,11 @@
             else
             {
                 DebugTool.LogError("[YxPlat.GetLastLocation] Input.location.status : " + Input.location.status);
-                // A service that is already starting or running makes this lookup exit without
-                // calling back and without stopping the service.
+                // A service that is already starting or running makes this lookup exit without the
+                // location callback and without stopping the service; failedCallback hears Busy.
                 if (Input.location.status == LocationServiceStatus.Running || Input.location.status == LocationServiceStatus.Initializing)
                 {
+                    NotifyLastLocationFailed(failedCallback, LastLocationFailReason.Busy, param);
                     yield break;
                 }
 
@@ -289,9 +335,9 @@
                 yield return new WaitForSeconds(2);
 
                 // Wait until service initializes
-                int maxWait = 60;
-                // Polls once per second up to 60 times after the initial 2 seconds, so the wait is
-                // at most about 62 seconds.
+                int maxWait = maxWaitSeconds < 0 ? 0 : maxWaitSeconds;
+                // Polls once per second up to maxWait times after the initial 2 seconds, so with
+                // the default of 60 the wait is at most about 62 seconds, and with 0 it is about 2.
                 while (Input.location.status == LocationServiceStatus.Initializing && maxWait > 0)
                 {
                     yield return new WaitForSeconds(1);
@@ -299,24 +345,36 @@
                 }
 
                 // Service failed to initialize
+                bool timedOut = false;
                 if (Input.location.status == LocationServiceStatus.Failed)
                 {
-                    // Returns before Stop, and no callback is made.
+                    // Returns before Stop; only failedCallback hears about it.
                     DebugTool.LogError("Unable to determine device location");
+                    NotifyLastLocationFailed(failedCallback, LastLocationFailReason.Failed, param);
                     yield break;
                 }
-                // Still initializing when the wait ran out: no location to give.
                 else if (Input.location.status != LocationServiceStatus.Initializing)
                 {
-                    // Reached when the status is Running or Stopped; if polling ran out while
-                    // still Initializing, neither branch runs and only Stop follows.
+                    // Reached when the status is Running or Stopped.
                     DebugTool.Log("[YxPlat.GetLastLocation] SystemInfo.supportsLocationService :maxWait: ", maxWait, ", state:", Input.location.status);
                     lastLocationCallback(Input.location.lastData, param);
                 }
+                else
+                {
+                    // Still initializing when the wait ran out: no location to give.
+                    timedOut = true;
+                }
 
                 // Stops the service after each lookup that gets this far, so the next call starts
                 // it again.
                 Input.location.Stop();
+
+                // Reported after Stop, so a retry started from failedCallback starts the service
+                // afresh instead of being turned away as Busy.
+                if (timedOut)
+                {
+                    NotifyLastLocationFailed(failedCallback, LastLocationFailReason.Timeout, param);
+                }
             }
         }
 
